Operations on several tablet menu items at once do not do what they promise. Building the collection from existing child nodes yields an empty collection. Inserting a group at a negative position scatters it, although a single item given such a position simply goes to the end. Removing a range with a negative bound deletes some items and only then fails, leaving the menu half-changed.

Initial nodes should be taken in, in order, and belong to the menu. A group should stay together and in order. An invalid removal range should still raise an out-of-range error, now naming the offending bound, with nothing removed.

I start with the constructor that takes both an owner and nodes. Its documentation describes nodes as the child nodes contained on the menu, yet the body is empty and only owner reaches the base constructor. Whoever passes a filled collection gets an empty one back, with no error to hint at it. The parameter is a promise the code does not keep, so the fix is to honour it.

InsertRange has a subtler fault. It copies startIndex into insertIndex, calls Insert for each item and increments insertIndex after each. Insert, however, corrects an index below zero or above List.Count by replacing it with List.Count, and that correction never travels back to the caller. For a negative start the two disagree: the first item goes to the end while the counter climbs from the uncorrected value towards zero, which is a perfectly valid position at the front.

Take a collection holding X and Y and call InsertRange with -1 and the items A, B, C. Today A is inserted at -1, corrected to 2, giving X, Y, A. The counter becomes 0, so B lands in front: B, X, Y, A. Then C goes to 1, and the final order is B, C, X, Y, A. The group is split and its first member is last. If the start is resolved once, before the loop, it becomes 2 and the items go to 2, 3 and 4, giving X, Y, A, B, C.

A start beyond the end does not suffer in the same way. With two items and a start of 10, the present code corrects 10 to 2, then 11 to 3, and so on, so the group is appended in order. Resolving the start up front gives 2, then 3, which is the same result. Only negative starts change outcome, and they change to what Insert already does for one item: append.

The rule for an out-of-range position should therefore live in one place that both Insert and InsertRange consult. I move the condition out of Insert into a small private method, GetInsertIndex, with the bounds exactly as they are: below zero or greater than List.Count means List.Count, and an index equal to the count is still a legitimate append. I could have InsertRange throw on a negative start instead, but Insert accepts such an index, and a bulk version stricter than the single one would surprise callers who pass -1 to mean the end.

RemoveRange walks from the larger bound down to the smaller one and removes as it goes. Going backwards is right, because earlier positions do not shift. The trouble is that nothing looks at the lower bound until the loop reaches it. With X, Y, Z and the bounds -1 and 1, it removes Y at 1, then X at 0, and then asks the list to remove at -1. That last call fails, probably with the ArgumentOutOfRangeException of the standard list behaviour, and the collection is left holding only Z.

The failure itself is reasonable, since a negative bound is a mistake in the call. What is not reasonable is destroying two items before reporting it. I check both bounds before the loop, so the same call now throws with X, Y and Z all still in place. A bound that is too high, such as 1 and 3 on three items, already fails on the first removal with nothing lost, and it goes on failing without loss.

I consider clamping the removal bounds, since insertion is lenient, and decide against it. Sending a stray insert to the end loses nothing, whereas a clamped removal would silently delete items for a range the caller got wrong. It would also turn a call that raises an error today into one that succeeds, and somebody may rely on the error. Keeping ArgumentOutOfRangeException is the compatible choice; the visible difference is that the parameter name is now startIndex or endIndex and the message says the index is outside the collection. When both are wrong, startIndex is the one reported.

Reversed bounds need care. The present loop uses Math.Min and Math.Max, so 2 and 0 remove the same items as 0 and 2, and I keep that. The checks run on the original arguments and not on the sorted ones, so the exception names the argument the caller really got wrong. An empty collection has no valid bound at all, so any removal on it still fails, as it does now.

For the constructor, I pass the nodes through InsertRange at position 0 instead of writing another loop. That gives the order, skips elements that are not a TabletMenuItem, and sets Parent to the owning menu through Insert. I first copy the nodes into an ArrayList, which InsertRange requires anyway; the copy also means the source is not being walked while its items get a new parent. This depends on CustomizationCollection being an ordinary collection the ArrayList constructor accepts, which is very probable given the List member and the hooks it offers. A null nodes argument is harmless today and must stay so, hence the test for null before copying.

Existing use is barely touched. TabletMenu creates its collection with the owner alone, and the XML reader fills it through Add, so neither path meets the new behaviour. Any caller of the two-argument constructor that adds the nodes by hand afterwards would now end up with duplicates; I think that is improbable, but it is worth a search before merging.

Tests should pin down the order after a negative start, including -2 with three items, where the present code leaves the third item at the front and the other two at the end. They should also cover a start beyond the end, a mixed list whose foreign elements are skipped, and construction from nodes and from null, checking Parent as well as order. For removal, the key assertion is that the collection is unchanged after the exception, for a negative bound in either argument, alongside a normal range given in both directions.

@@ -21,10 +21,15 @@
 	/// Construtor.
 	/// </summary>
     /// <param name="owner">Menu que possui o item do menu atual.</param>
-    /// <param name="nodes">Collection of child nodes contained on the Menu for each toolbar item.</param>
+    /// <param name="nodes">Itens iniciais do menu, na ordem desejada. Pode ser nulo; elementos que não são TabletMenuItem são ignorados.</param>
     internal TabletMenuItemCollection(CustomizationElement owner, CustomizationCollection nodes)
 		: base(owner)
 	{
+		if (nodes != null)
+		{
+			// Usa uma cópia para não percorrer a coleção de origem enquanto os itens mudam de menu.
+			InsertRange(0, new ArrayList(nodes));
+		}
 	}
 
 	/// <summary>
@@ -81,26 +86,28 @@
 	/// <summary>
 	/// Insere um item na coleção no índice especificado.
 	/// </summary>
-    /// <param name="index">Índice com base em zero.</param>
+    /// <param name="index">Índice com base em zero. Fora dos limites, o item é inserido no fim da coleção.</param>
     /// <param name="item">Item a ser inserido.</param>
     public void Insert(int index, TabletMenuItem item)
 	{
-		if (index < 0 || index > List.Count)
-		{
-			index = List.Count;
-		}
-		List.Insert(index, item);
+		List.Insert(GetInsertIndex(index), item);
 		item.Parent = Owner;
 	}
 
 	/// <summary>
 	/// Insere uma variedade de itens do menu da posição initeger especificada no index.
 	/// </summary>
-    /// <param name="startIndex">Primeiro índice para inserir.</param>
+    /// <param name="startIndex">Primeiro índice para inserir. Fora dos limites, os itens são inseridos no fim da coleção.</param>
     /// <param name="newItems">Array de itens do menu a serem inseridos na coleção.</param>
+	/// <remarks>
+	/// Os itens ficam juntos e na ordem do array.
+	/// Elementos que não são TabletMenuItem são ignorados.
+	/// </remarks>
     public void InsertRange(int startIndex, ArrayList newItems)
 	{
-		int insertIndex = startIndex;
+		// A posição é resolvida uma única vez, antes do primeiro item,
+		// para que um índice negativo não separe os itens.
+		int insertIndex = GetInsertIndex(startIndex);
 		for (int i = 0; i < newItems.Count; i++)
 		{
 			TabletMenuItem item = newItems[i] as TabletMenuItem;
@@ -117,11 +124,20 @@
 	/// </summary>
     /// <param name="startIndex">O primeiro índice para remover dos itens do menu.</param>
     /// <param name="endIndex">O último índice para remover dos itens do menu.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Um dos índices está fora dos limites da coleção. Nenhum item é removido.
+	/// </exception>
     public void RemoveRange(int startIndex, int endIndex)
 	{
-		for (int i = Math.Min(startIndex, endIndex), end = Math.Max(startIndex, endIndex); i <= end; end--)
+		// Verifica os dois limites antes de remover, para não deixar o menu pela metade.
+		CheckRemoveIndex(startIndex, "startIndex");
+		CheckRemoveIndex(endIndex, "endIndex");
+
+		int first = Math.Min(startIndex, endIndex);
+		int last = Math.Max(startIndex, endIndex);
+		for (int i = last; i >= first; i--)
 		{
-			List.RemoveAt(end);
+			List.RemoveAt(i);
 		}
 	}
 
@@ -141,4 +157,31 @@
 	{
 		get { return base.Owner as TabletMenu; }
 	}
+
+	/// <summary>
+	/// Resolve a posição em que um item deve ser inserido.
+	/// </summary>
+	/// <param name="index">Índice pedido.</param>
+	/// <returns>O próprio índice ou, se estiver fora dos limites, o fim da coleção.</returns>
+	private int GetInsertIndex(int index)
+	{
+		if (index < 0 || index > List.Count)
+		{
+			return List.Count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Verifica se um índice corresponde a um item existente na coleção.
+	/// </summary>
+	/// <param name="index">Índice a verificar.</param>
+	/// <param name="paramName">Nome do parâmetro informado na exceção.</param>
+	private void CheckRemoveIndex(int index, string paramName)
+	{
+		if (index < 0 || index >= List.Count)
+		{
+			throw new ArgumentOutOfRangeException(paramName, index, "O índice está fora dos limites da coleção.");
+		}
+	}
 }
